The managed listener and storage classes in these tests only cover part of the Java-to-managed direction. Rich text changes are dropped. Java cannot remove signatures from the managed storage, because those members do nothing, and clear is never driven. The Instant auth listener ignores seven of its eight callbacks. Null and empty values arriving from Java are barely exercised.

Every callback Java can make on these managed classes should be checked for what it delivers. That includes nulls, false flags and empty lists. Without this, a wrong method-name or descriptor mapping in the binding would go unnoticed.

The tests check the binding in both directions. Almost every managed-to-Java call is pinned down by name, descriptor, target and arguments. The Java-to-managed side is thinner. `TextListener` keeps text and max-length changes, but its `OnRichTextChanged` has an empty body, so nothing shows whether Java's onRichTextChanged reaches the right managed method. `Storage` appends on `AddSignature` and `AddSignatures`, but `RemoveSignature` and `RemoveSignatures` are empty. As a result, a Java caller that removes a signature sees no effect. `AuthListener` implements all eight `IInstantDocumentListener` members but stores only the JWT from `OnAuthenticationFinished`.

These gaps matter because of how the host dispatches. `JavaHost.CallFromJava` dispatches on a method name plus a JNI descriptor. Several callbacks share a descriptor: onTextChanged and onRichTextChanged both use `TextSig`, and onSyncStarted, onSyncFinished, onDocumentCorrupted and onDocumentInvalidated all take one InstantPdfDocument. If the binding routes the name to the wrong managed method, only a listener that records each callback separately will notice. Today a rich text change could land in `Text` and the tests would still pass.

My aim is to have every managed implementation record what each callback receives. Then I add facts that drive every callback from Java and check values that have not been tried yet: a Java null string, a false boolean, a null object argument, and an empty list.

For `TextListener` I add a `RichText` string and a `RichTextChanges` count. The count is needed because a Java null rich text would otherwise look exactly like "never called". Here is an example. A listener receives onRichTextChanged with "<b>hi</b>". With the present lines that leaves `Text` null and nothing else set, so the test cannot say anything. With the new lines, `RichText` is "<b>hi</b>", `RichTextChanges` is 1 and `Text` is still null. A following onTextChanged with "hi" sets `Text` to hold "hi" and leaves `RichText` alone. A second onRichTextChanged with a Java null makes `RichText` null and the count 2. `MaxLength` stays 0 throughout. I also fix the class comment, which currently says rich text is dropped.

For `Storage` I give the remove members real bodies. The obvious choice is `Added.Remove (signature)`. I avoid it, because `IList<T>.Remove` compares with `Equals`, and on `Java.Lang.Object` that probably goes out to Java's equals. Under this host that would be an unanswered call, which likely yields false, so nothing would ever be removed.

The existing tests already show that the same Java handle maps back to the same peer. `SignaturePickedListenerHearsJava` asserts `Assert.Same (listener.Picked, listener.Created)` for one handle. Comparing by reference with `ReferenceEquals` is therefore both correct and free of Java calls. I walk the list backwards so `RemoveAt` does not skip entries. `RemoveSignatures` just loops over `RemoveSignature`. The comment on the class is rewritten to describe removal and clearing.

The storage fact drives the class purely from Java, with three fresh Signature handles:
- addSignature with the first handle and addSignatures with the second and third give three entries in that order.
- removeSignature with the second handle leaves the first and third.
- removeSignatures with a one-element list holding the first leaves only the third.
- removeSignature with a handle the storage never held changes nothing.
- clear empties the list, and a getSignatures from Java then returns an empty list.

Under the present lines the first remove step would leave all three entries, so this fact fails on today's `Storage`. That failure is exactly the gap. I use `Assert.Collection` for the ordered checks, so no new import is needed.

addSignature and removeSignature use the same descriptor as onSignaturePicked. So I reuse `SignatureSig` and widen its comment to say it serves the storage methods too. Likewise `DocSig` now serves the document-only Instant callbacks, not just the recorded onSyncStarted, and its comment says so.

`AuthListener` gets fields for the authentication failure, the sync error, the document passed to each of the four document-only callbacks, and the state. Its comment stops claiming that only the JWT is stored. The new fact calls all of these from Java with one document handle and one InstantException handle. It checks each stored document and exception by `Handle` rather than by `Assert.Same`. The peer for an interface-typed argument such as `IInstantPdfDocument` may be an invoker, and I do not want the fact to rest on peer identity there. It also asserts that `Jwt` stays null when onAuthenticationFinished is never called. That guards against a descriptor sharing `(InstantPdfDocument, …)` landing in the wrong method.

`SyncListener` is the other Instant shape: it derives from `SimpleInstantDocumentListener` and overrides only `OnSyncError` and `OnDocumentStateChanged`. The natural check is that Java calls to callbacks it does not override reach the base class and disturb nothing. I drive onSyncStarted, onSyncFinished and onAuthenticationFinished on it and assert that `Document`, `Error` and `State` remain null. This probably relies on the base class answering those callbacks with no-ops. That is what a "simple" listener base usually does, and it is exactly the behaviour the fact should lock in.

`PickedListener` already records everything, but only `true` and a real signature have been tried for onSignatureCreated. A new fact sends a signature with `false`, then a Java null with `true`. `Created` must follow both, and `Saved` must follow the flag. `Picked` must stay null and `Dismissed` false, since neither onSignaturePicked nor onDismiss was called.

`BookmarkListener` has the same gap for empty and null values. An empty Java list must arrive as an empty `IList`, not as null, and it must not clear the last added bookmark. A Java null passed to onBookmarkAdded must clear `Added`. One pitfall: `CallFromJava` probably takes its arguments as a params array. A lone `null` would then bind as the array itself rather than as one null argument, so I pass `new object? [] { null }` explicitly there. Elsewhere, such as `(field, null, null)` for the rich text case, the nulls sit among other arguments, the way the existing max-length call already does it.

None of this touches the managed-to-Java half or loosens any existing assert. `TextFormFieldListenerHearsJava`, `SignatureStorageWorksBothWays`, `SignaturePickedListenerHearsJava`, `InstantDocumentListenersHearJava` and `BookmarkProviderWorksBothWays` keep every check they have. The listener changes only add fields and give empty methods bodies, so what those tests observe is unchanged. For example, the existing storage test never calls a remove method. Each new fact builds its own listener and handles, and each runs on a fresh host, so no fact depends on another's recorded calls.

@@ -32,17 +32,19 @@
 		const string TextSig = "(Lcom/evvira/forms/TextFormField;Lcom/evvira/forms/TextFormElement;Ljava/lang/String;)V";
 		/// <summary>
 		/// Descriptor of a method that takes one InstantPdfDocument and returns void; the recorded
-		/// onSyncStarted call is compared with it.
+		/// onSyncStarted call is compared with it, and Java uses it for the document-only
+		/// listener callbacks such as onSyncStarted, onSyncFinished and onDocumentCorrupted.
 		/// </summary>
 		const string DocSig = "(Lcom/evvira/instant/document/InstantPdfDocument;)V";
 		/// <summary>
-		/// Descriptor of onSignaturePicked: one Signature goes in, and it returns void.
+		/// Descriptor of a method that takes one Signature and returns void: onSignaturePicked on
+		/// the picker listener, and addSignature and removeSignature on a signature storage.
 		/// </summary>
 		const string SignatureSig = "(Lcom/evvira/signatures/Signature;)V";
 
 		/// <summary>
-		/// Managed text field listener that Java calls into; OnRichTextChanged does nothing, so
-		/// only text and max-length changes are kept.
+		/// Managed text field listener that Java calls into; plain text, rich text and max-length
+		/// changes are each kept apart, so a test can tell which callback Java made.
 		/// </summary>
 		sealed class TextListener : Java.Lang.Object, IFormListeners.IOnTextFormFieldUpdatedListener
 		{
@@ -52,17 +54,25 @@
 			/// </summary>
 			public (TextFormField, TextFormElement, string?)? Text;
 			/// <summary>
+			/// Last rich text reported by onRichTextChanged; plain text changes never touch it.
+			/// RichTextChanges counts the calls, so a Java null is told apart from no call.
+			/// </summary>
+			public string? RichText;
+			public int RichTextChanges;
+			/// <summary>
 			/// Last max length reported; it stays 0 until onMaxLengthChanged is called.
 			/// </summary>
 			public int MaxLength;
 			public void OnMaxLengthChanged (TextFormField p0, TextFormElement p1, int p2) => MaxLength = p2;
-			public void OnRichTextChanged (TextFormField p0, TextFormElement p1, string? p2) { }
+			public void OnRichTextChanged (TextFormField p0, TextFormElement p1, string? p2) { RichText = p2; RichTextChanges++; }
 			public void OnTextChanged (TextFormField p0, TextFormElement p1, string? p2) => Text = (p0, p1, p2);
 		}
 
 		/// <summary>
 		/// Managed signature storage that Java can drive: AddSignature and AddSignatures append to
-		/// Added, and Signatures returns that same list, so Java reads back what it added.
+		/// Added, RemoveSignature and RemoveSignatures take out the very peers they are given,
+		/// Clear empties it, and Signatures returns that same list, so Java reads back what it
+		/// changed.
 		/// </summary>
 		sealed class Storage : Java.Lang.Object, ISignatureStorage
 		{
@@ -71,8 +81,15 @@
 			public void AddSignature (Signature? signature) => Added.Add (signature!);
 			public void AddSignatures (IList<Signature>? signatures) { foreach (var s in signatures!) Added.Add (s); }
 			public void Clear () => Added.Clear ();
-			public void RemoveSignature (Signature? signature) { }
-			public void RemoveSignatures (IList<Signature>? signatures) { }
+			public void RemoveSignature (Signature? signature)
+			{
+				// Compared by reference: the same Java handle maps to the same peer, while
+				// equality may otherwise go out to Java's equals.
+				for (int i = Added.Count - 1; i >= 0; i--)
+					if (ReferenceEquals (Added [i], signature))
+						Added.RemoveAt (i);
+			}
+			public void RemoveSignatures (IList<Signature>? signatures) { foreach (var s in signatures!) RemoveSignature (s); }
 		}
 
 		/// <summary>
@@ -108,20 +125,23 @@
 		}
 
 		/// <summary>
-		/// Implements every member of IInstantDocumentListener itself on Java.Lang.Object; only
-		/// OnAuthenticationFinished stores anything, which is the JWT string it is given.
+		/// Implements every member of IInstantDocumentListener itself on Java.Lang.Object and keeps
+		/// what each callback receives, so every call Java makes on the interface can be checked.
 		/// </summary>
 		sealed class AuthListener : Java.Lang.Object, IInstantDocumentListener
 		{
 			public string? Jwt;
-			public void OnAuthenticationFailed (IInstantPdfDocument p0, InstantException p1) { }
+			public InstantException? Failure, SyncError;
+			public IInstantPdfDocument? Corrupted, Invalidated, Started, Finished;
+			public InstantDocumentState? State;
+			public void OnAuthenticationFailed (IInstantPdfDocument p0, InstantException p1) => Failure = p1;
 			public void OnAuthenticationFinished (IInstantPdfDocument p0, string p1) => Jwt = p1;
-			public void OnDocumentCorrupted (IInstantPdfDocument p0) { }
-			public void OnDocumentInvalidated (IInstantPdfDocument p0) { }
-			public void OnDocumentStateChanged (IInstantPdfDocument p0, InstantDocumentState p1) { }
-			public void OnSyncError (IInstantPdfDocument p0, InstantException p1) { }
-			public void OnSyncFinished (IInstantPdfDocument p0) { }
-			public void OnSyncStarted (IInstantPdfDocument p0) { }
+			public void OnDocumentCorrupted (IInstantPdfDocument p0) => Corrupted = p0;
+			public void OnDocumentInvalidated (IInstantPdfDocument p0) => Invalidated = p0;
+			public void OnDocumentStateChanged (IInstantPdfDocument p0, InstantDocumentState p1) => State = p1;
+			public void OnSyncError (IInstantPdfDocument p0, InstantException p1) => SyncError = p1;
+			public void OnSyncFinished (IInstantPdfDocument p0) => Finished = p0;
+			public void OnSyncStarted (IInstantPdfDocument p0) => Started = p0;
 		}
 
 		/// <summary>
@@ -212,6 +232,27 @@
 			// A null element and the int 12 cross as null and 12; only the int is checked.
 			JavaHost.CallFromJava (listener, "onMaxLengthChanged", "(Lcom/evvira/forms/TextFormField;Lcom/evvira/forms/TextFormElement;I)V", field, null, 12);
 			Assert.Equal (12, listener.MaxLength);
+		}
+
+		[Fact]
+		public void RichTextChangesStayApartFromPlainText ()
+		{
+			var listener = new TextListener ();
+			var field = NewJavaObject ("com/evvira/forms/TextFormField");
+			// onRichTextChanged shares its descriptor with onTextChanged; only the method name
+			// tells them apart, so the rich text must not land in Text.
+			JavaHost.CallFromJava (listener, "onRichTextChanged", TextSig, field, null, "<b>hi</b>");
+			Assert.Equal ("<b>hi</b>", listener.RichText);
+			Assert.Null (listener.Text);
+			JavaHost.CallFromJava (listener, "onTextChanged", TextSig, field, null, "hi");
+			Assert.Equal ("hi", listener.Text!.Value.Item3);
+			Assert.Equal ("<b>hi</b>", listener.RichText);
+			Assert.Equal (1, listener.RichTextChanges);
+			// A Java null rich text crosses as a managed null and still counts as a call.
+			JavaHost.CallFromJava (listener, "onRichTextChanged", TextSig, field, null, null);
+			Assert.Null (listener.RichText);
+			Assert.Equal (2, listener.RichTextChanges);
+			Assert.Equal (0, listener.MaxLength);
 		}
 
 		[Fact]
@@ -351,6 +392,31 @@
 		}
 
 		[Fact]
+		public void JavaDrivesEveryOperationOfAManagedStorage ()
+		{
+			var mine = new Storage ();
+			var first = NewJavaObject ("com/evvira/signatures/Signature");
+			var second = NewJavaObject ("com/evvira/signatures/Signature");
+			var third = NewJavaObject ("com/evvira/signatures/Signature");
+			// addSignature takes one Signature, so it shares its descriptor with onSignaturePicked.
+			JavaHost.CallFromJava (mine, "addSignature", SignatureSig, first);
+			JavaHost.CallFromJava (mine, "addSignatures", "(Ljava/util/List;)V", new List<IntPtr> { second, third });
+			Assert.Collection (mine.Added, s => Assert.Equal (first, s.Handle), s => Assert.Equal (second, s.Handle), s => Assert.Equal (third, s.Handle));
+			// Removing a handle takes out exactly the peer stored for it and keeps the order.
+			JavaHost.CallFromJava (mine, "removeSignature", SignatureSig, second);
+			Assert.Collection (mine.Added, s => Assert.Equal (first, s.Handle), s => Assert.Equal (third, s.Handle));
+			JavaHost.CallFromJava (mine, "removeSignatures", "(Ljava/util/List;)V", new List<IntPtr> { first });
+			Assert.Equal (third, Assert.Single (mine.Added).Handle);
+			// A handle the storage never held changes nothing.
+			JavaHost.CallFromJava (mine, "removeSignature", SignatureSig, NewJavaObject ("com/evvira/signatures/Signature"));
+			Assert.Equal (third, Assert.Single (mine.Added).Handle);
+			JavaHost.CallFromJava (mine, "clear", "()V");
+			Assert.Empty (mine.Added);
+			// getSignatures now answers Java with an empty list.
+			Assert.Empty ((List<object?>) JavaHost.CallFromJava (mine, "getSignatures", "()Ljava/util/List;")!);
+		}
+
+		[Fact]
 		public void SignaturePickedListenerHearsJava ()
 		{
 			var listener = new PickedListener ();
@@ -368,6 +434,24 @@
 		}
 
 		[Fact]
+		public void SignatureCreatedCarriesFalseAndNullFromJava ()
+		{
+			var listener = new PickedListener ();
+			var signature = NewJavaObject ("com/evvira/signatures/Signature");
+			// Java's false arrives as wasSaved false next to the created signature.
+			JavaHost.CallFromJava (listener, "onSignatureCreated", "(Lcom/evvira/signatures/Signature;Z)V", signature, false);
+			Assert.Equal (signature, listener.Created!.Handle);
+			Assert.False (listener.Saved);
+			// A later Java null replaces the created signature, and the flag follows the call.
+			JavaHost.CallFromJava (listener, "onSignatureCreated", "(Lcom/evvira/signatures/Signature;Z)V", null, true);
+			Assert.Null (listener.Created);
+			Assert.True (listener.Saved);
+			// Neither onSignaturePicked nor onDismiss was called.
+			Assert.Null (listener.Picked);
+			Assert.False (listener.Dismissed);
+		}
+
+		[Fact]
 		public void SignatureColorOptionsComeFromJavaAndAnswerPerContext ()
 		{
 			// fromColorInt is called statically through the ISignatureColorOptions interface and
@@ -445,6 +529,51 @@
 		}
 
 		[Fact]
+		public void EveryCallbackOfAManagedInstantListenerHearsJava ()
+		{
+			const string docAndError = "(Lcom/evvira/instant/document/InstantPdfDocument;Lcom/evvira/instant/exceptions/InstantException;)V";
+			var auth = new AuthListener ();
+			var document = NewJavaObject ("com/evvira/instant/document/InstantPdfDocument");
+			var error = NewJavaObject ("com/evvira/instant/exceptions/InstantException");
+			// onAuthenticationFailed and onSyncError share a descriptor; each lands in its own field.
+			JavaHost.CallFromJava (auth, "onAuthenticationFailed", docAndError, document, error);
+			Assert.Equal (error, auth.Failure!.Handle);
+			Assert.Null (auth.SyncError);
+			JavaHost.CallFromJava (auth, "onSyncError", docAndError, document, error);
+			Assert.Equal (error, auth.SyncError!.Handle);
+			// The four document-only callbacks all use DocSig and are told apart by name alone.
+			JavaHost.CallFromJava (auth, "onSyncStarted", DocSig, document);
+			Assert.Null (auth.Finished);
+			JavaHost.CallFromJava (auth, "onSyncFinished", DocSig, document);
+			JavaHost.CallFromJava (auth, "onDocumentCorrupted", DocSig, document);
+			Assert.Null (auth.Invalidated);
+			JavaHost.CallFromJava (auth, "onDocumentInvalidated", DocSig, document);
+			Assert.Equal (document, auth.Started!.Handle);
+			Assert.Equal (document, auth.Finished!.Handle);
+			Assert.Equal (document, auth.Corrupted!.Handle);
+			Assert.Equal (document, auth.Invalidated!.Handle);
+			JavaHost.CallFromJava (auth, "onDocumentStateChanged", "(Lcom/evvira/instant/document/InstantPdfDocument;Lcom/evvira/instant/document/InstantDocumentState;)V", document, InstantDocumentState.Dirty);
+			Assert.Same (InstantDocumentState.Dirty, auth.State);
+			// onAuthenticationFinished was never called, so no JWT was stored.
+			Assert.Null (auth.Jwt);
+		}
+
+		[Fact]
+		public void ASimpleListenerLeavesItsUnoverriddenCallbacksToTheBase ()
+		{
+			var listener = new SyncListener ();
+			var document = NewJavaObject ("com/evvira/instant/document/InstantPdfDocument");
+			// These callbacks are answered by SimpleInstantDocumentListener, so the two overrides
+			// record nothing.
+			JavaHost.CallFromJava (listener, "onSyncStarted", DocSig, document);
+			JavaHost.CallFromJava (listener, "onSyncFinished", DocSig, document);
+			JavaHost.CallFromJava (listener, "onAuthenticationFinished", "(Lcom/evvira/instant/document/InstantPdfDocument;Ljava/lang/String;)V", document, "jwt");
+			Assert.Null (listener.Document);
+			Assert.Null (listener.Error);
+			Assert.Null (listener.State);
+		}
+
+		[Fact]
 		public void AJavaInstantListenerGetsTheExceptionAsAJavaObject ()
 		{
 			// A listener implemented in Java, so calls on its peer go out to Java.
@@ -490,6 +619,22 @@
 			Assert.Same (bookmark, listener.Added);
 		}
 
+		[Fact]
+		public void EmptyAndNullBookmarkReportsCrossAsEmptyAndNull ()
+		{
+			var listener = new BookmarkListener ();
+			var bookmark = JavaObject<Bookmark> ("com/evvira/bookmarks/Bookmark");
+			JavaHost.CallFromJava (listener, "onBookmarkAdded", "(Lcom/evvira/bookmarks/Bookmark;)V", bookmark.Handle);
+			// An empty Java list arrives as an empty IList, not as null.
+			JavaHost.CallFromJava (listener, "onBookmarksChanged", "(Ljava/util/List;)V", new List<IntPtr> ());
+			Assert.Empty (listener.Changed!);
+			// onBookmarksChanged leaves the last added bookmark in place.
+			Assert.Same (bookmark, listener.Added);
+			// The single null is wrapped so it crosses as one Java null argument.
+			JavaHost.CallFromJava (listener, "onBookmarkAdded", "(Lcom/evvira/bookmarks/Bookmark;)V", new object? [] { null });
+			Assert.Null (listener.Added);
+		}
+
 		// --- rules the jobs rest on ---
 
 		[Fact]
